The Excel export on the run data panel always writes every row of the last single-day result, even when the user has ticked only a few rows of interest. They then have to delete the rest by hand in Excel. When some rows are ticked, the export should contain just those rows, with the same columns as now. With nothing ticked it should still export everything.

The click handler passes dataTable straight to ExcelHelper.ExportToExcel as soon as it is non-null and has at least one row. Nothing between the click and that call looks at which rows the user has picked, so the choice made in the grid has no effect on the file. The comment on the field says it is the same object as dt when the single-day branch assigns it, so the tick state should already sit in the table I am about to export, in the bool IsShow column. I infer that the grid's tick boxes write to that column; that still has to be checked by ticking single rows as well as all of them.

I put the choice of rows in a small private method, GetExportTable, and let the handler work on what it returns. The method clones dataTable for its schema and imports each row whose IsShow equals true. Deleting unticked rows from dataTable itself would be shorter, but because that object is shared with dt, it would probably empty the view and the chart as well. A separate check box for "ticked only" is another route, but it needs a new control and makes the user state the same choice twice, when the ticks already express it.

Take a single-day result of 200 rows with 3 ticked. The present lines see 200 rows, pass the count check and export all 200. With the new lines the clone receives 3 rows, and those 3 are exported in their original order. Take the same 200 rows with none ticked: the clone stays empty, so the method hands back dataTable and all 200 go out, exactly as they do now. Ticking every row also gives all 200, only through the copy.

The edge cases fall out of the same method. A null dataTable comes back as null, and a table without an IsShow column comes back untouched, so the handler's existing null and row-count check still decides what happens. Comparing with Equals(true) treats a DBNull cell as unticked rather than throwing. Clone keeps every column, IsShow included, so the layout of the sheet does not depend on whether rows were ticked. The success text stays the same, and range queries still do not feed this button; the comment in the handler keeps saying so. The summary on dataTable does need rewording, since the field is no longer always what gets written.

A test should pin down three cases on one table: some rows ticked gives only those rows in order, none ticked gives the full table, and all ticked gives the full row count. It should also confirm that dataTable has the same number of rows after an export as before it. The form that hosts this panel initialises it and hands it records to send, so it has no part in the export and needs no change.

@@ -74,8 +74,9 @@
         /// </summary>
         private bool isinited = false;
         /// <summary>
-        /// Table that btn_export writes to Excel; only the Chart_By_Date branch of OnActonGetData
-        /// assigns it, and it is the same object as dt at that moment.
+        /// Table that btn_export takes its rows from, the ticked ones or else all of them; only the
+        /// Chart_By_Date branch of OnActonGetData assigns it, and it is the same object as dt at
+        /// that moment.
         /// </summary>
         private System.Data.DataTable dataTable = null;
 
@@ -447,16 +448,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the rows of dataTable whose IsShow is true as a separate table with the same
+        /// columns, or dataTable itself when no row is ticked.
+        /// </summary>
+        private System.Data.DataTable GetExportTable()
+        {
+            if (this.dataTable == null || !this.dataTable.Columns.Contains("IsShow"))
+                return this.dataTable;
+
+            // Copies into a clone, because dataTable is shared with the view and the chart.
+            System.Data.DataTable ticked = this.dataTable.Clone();
+            foreach (DataRow row in this.dataTable.Rows)
+            {
+                if (row["IsShow"].Equals(true))
+                    ticked.ImportRow(row);
+            }
+            return ticked.Rows.Count > 0 ? ticked : this.dataTable;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             try
             {
-                // Exports dataTable, which only the single-day search fills; after range queries
-                // it still holds the last single-day result or null.
-                if (this.dataTable != null && this.dataTable.Rows.Count > 0)
+                // Exports from dataTable, which only the single-day search fills; after range
+                // queries it still holds the last single-day result or null.
+                System.Data.DataTable exportTable = GetExportTable();
+                if (exportTable != null && exportTable.Rows.Count > 0)
                 {
                     // A false return from ExportToExcel leaves lb_result unchanged.
-                    if (ExcelHelper.ExportToExcel(this.dataTable))
+                    if (ExcelHelper.ExportToExcel(exportTable))
                         this.lb_result.Text = "导出成功!";
                 }
                 else
